The assigned-contact list adapter writes the same steps out more than once. Swapping between the coloured initial and the picture happens in three places. Rounding a bitmap and putting it in the row happens in two, each with its own nested null checks. The name filter also packs its results separately for a search and for an empty search. A later fix to one copy can easily miss the others. Each of these rules should exist once, and the stored-picture lookup should be readable at a glance. Rows and filter results must stay exactly as they are today.

I start with what a row can look like. It has two views for the contact, txtContactPic for the initial and ivContactPic for the picture, and exactly one should be visible. Today that rule is never stated. It is implied by three pairs of assignments: the reset before the name check, the pair in the blank-name branch, and the pair deep inside the stored-picture scan. Nothing ties the two halves of a pair together, so changing one and forgetting the other would leave both views showing, or neither.

The second repetition is the bitmap step. The placeholder branch takes a bitmap, checks it for null, rounds it with GetRoundedCornerBitmap, checks again and calls SetImageBitmap. The stored-picture branch does the same after decoding a file. The two differ in one respect only: the stored picture also switches the visible view, and only when both checks pass. That difference matters and is hard to spot under so many braces.

The third is in PerformFiltering. When there is a constraint, the matches go into tmpItems, and the method then sets Count and Values from that list. When there is none, it sets Values and Count from adaptor.items with the same Select, ToJavaObject and FromArray chain. The only real question is which list to show, yet the whole packing expression is written twice, with the two assignments in opposite order.

For visibility I want one small method on the holder that takes a bool and sets both views from it. I considered two methods, one per state, but that would again leave two pairs of assignments to keep in step. With one method and one flag, the two views are always opposite by construction. All three places then call it, with false for the reset and true for the two picture cases.

For the bitmap step I want a method that accepts a possibly null bitmap, rounds it, sets it and reports whether it did so. The return value is what lets both callers share it. The placeholder branch has already switched views and can ignore the answer, while the stored-picture branch switches only on true. Having the method change visibility itself would look tidier, but it would blur the placeholder rule: that branch shows the image view even if rounding yields nothing, because Picasso has also been asked to load the icon there.

The size intDim stays a local in DisplayContactImage and is passed along. The stored-picture branch needs it for decoding as well as rounding, so computing it inside the new method would mean a second conversion or a new field. A parameter is simpler and keeps the holder free of extra state.

The file scan can become a query. It walks every file in the folder and acts on the one whose Name equals picture. The listing covers a single directory, so a name occurs at most once, and taking the first match does the same work as the loop. I prefer this to building a path from picture and testing whether it exists, because comparing against listed names is a stricter rule: a value containing a directory part never matches today, and it should not start to. The decode path is still built from folder and file.Name, exactly as now.

One ordering detail shifts. In the stored-picture case the views are switched first and the bitmap set afterwards; in the shared form the bitmap is set first and the switch follows on success. Both happen back to back in the same bind call, so the drawn row is the same. If decoding or rounding returns null, neither happens, which also matches the present behaviour: the initial or the placeholder chosen earlier remains.

In the filter I pick the list first. It starts as adaptor.items, and a non-empty constraint replaces it with a new list that the loop fills. The packing then runs once after the branch. There is a trap here: the starting value is the adapter's own full list, so the search branch must assign a fresh list before anything is added. Otherwise the loop would append matches to the very list it is reading.

I keep the index loop and do not turn it into a Where over adaptor.items. That list comes from the caller, and filtering probably runs away from the UI thread. An enumerator over a List throws if the list changes partway, whereas an indexed read tolerates an append. The unfiltered path already enumerates, but I see no reason to bring that exception into the search path for the sake of shorter code. The lower-cased constraint does move out of the loop, since it is the same for every item.

Take a list holding Ann Lee, Mia Ford and Ryan Cole. With the constraint "AN", the present lines lower-case both sides, put Ann Lee and Ryan Cole in tmpItems, and return a Count of 2 with two wrapped values in that order. The new lines compute "an" once, collect the same two contacts, and return the same Count and order. With an empty constraint, both versions return all three with a Count of 3. Null entries are still skipped in a search and still passed through without one.

For the row, take a contact with a blank name and the picture "p1.png", where that file exists but does not decode. Today the placeholder branch hides the initial and shows the image view, the scan finds the file, the null check fails, and the placeholder stays. In the new form TrySetRoundedPicture gets null and returns false, and the view set by the placeholder branch is left alone. If the file does decode and round, it replaces the placeholder bitmap in both versions.

Nothing outside the adapter has to change. CRMCommentsListAdaptor, CRMDetailsFragment and CRMNotesActivity each construct it with a context, resources and a list, and that constructor is not touched. The new members are private to the nested holder. The comments by the visibility reset and above the stored-picture check stay true, while the one about wrapping matches has to speak of every shown item, because it now covers the unfiltered case too.

Tests should pin the filter first, since it holds the most logic: a mixed-case constraint, one that matches nothing and gives a Count of 0, a null and an empty constraint, and a list with a null entry. I would also check that items has the same length after a search, which guards against the aliasing trap. For the row, the useful cases are a recycled view going from a picture back to an initial, a missing file, and an undecodable file. In each of them exactly one of the two views should be visible.

@@ -139,6 +139,35 @@
                 DisplayContactImage(vm.getName(), vm.getPicture());
             }
 
+            /// <summary>
+            /// Shows exactly one of the two contact views: the picture when showPicture is true,
+            /// otherwise the coloured initial.
+            /// </summary>
+            void ShowPictureView(bool showPicture)
+            {
+                ivContactPic.Visibility = showPicture ? ViewStates.Visible : ViewStates.Gone;
+                txtContactPic.Visibility = showPicture ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Rounds the bitmap to a square of intDim pixels and puts it in the picture view.
+            /// Returns false, leaving the view as it was, when there is no bitmap before or after
+            /// rounding. Visibility is left to the caller.
+            /// </summary>
+            bool TrySetRoundedPicture(Bitmap img, int intDim)
+            {
+                if (img != null)
+                {
+                    img = BitmapUtils.GetRoundedCornerBitmap(img, intDim, intDim);
+                }
+                if (img == null)
+                {
+                    return false;
+                }
+                ivContactPic.SetImageBitmap(img);
+                return true;
+            }
+
             void DisplayContactImage(string firstName, string picture)
             {
                 // Target size for decoded and rounded bitmaps: 60dp converted to pixels for the
@@ -151,8 +180,7 @@
 
                 // Visibility is reset on every bind because a recycled row may still be in the
                 // picture state of its previous contact.
-                txtContactPic.Visibility = ViewStates.Visible;
-                ivContactPic.Visibility = ViewStates.Gone;
+                ShowPictureView(false);
 
                 if (firstName != null && !firstName.Trim().Equals(""))
                 {
@@ -167,46 +195,27 @@
                     // A null or whitespace-only name switches to the image view with the
                     // placeholder icon, which is loaded through Picasso and also set directly as a
                     // rounded bitmap.
-                    txtContactPic.Visibility = ViewStates.Gone;
-                    ivContactPic.Visibility = ViewStates.Visible;
+                    ShowPictureView(true);
 
                     Picasso.With(context).Load(Resource.Mipmap.ic_profile_placeholder_mbl).Into(ivContactPic);
                     Bitmap img = ((BitmapDrawable)context.GetDrawable(Resource.Mipmap.ic_profile_placeholder_mbl)).Bitmap;
-                    if (img != null)
-                    {
-                        img = BitmapUtils.GetRoundedCornerBitmap(img, intDim, intDim);
-                        if(img != null)
-                        {
-                            ivContactPic.SetImageBitmap(img);
-                        }
-                    }
+                    TrySetRoundedPicture(img, intDim);
                    
                 }
                 // A stored picture overrides either state above: the folder is scanned for a file
                 // whose name equals picture exactly, and the row switches to the image view only
                 // after decoding and rounding both return a bitmap.
-                if (picture != null)
-                {
-                    if (MobileFileManager.DirExists(folder))
+                if (picture != null && MobileFileManager.DirExists(folder))
+                {
+                    var file = new System.IO.DirectoryInfo(folder).GetFiles()
+                        .FirstOrDefault(f => f.Name == picture);
+
+                    if (file != null)
                     {
-                        var directoryInfo = new System.IO.DirectoryInfo(folder);
-
-                        foreach (var file in directoryInfo.GetFiles())
+                        Bitmap img = BitmapUtils.DecodeSampledBitmapFromFile(folder + "/" + file.Name, intDim, intDim);
+                        if (TrySetRoundedPicture(img, intDim))
                         {
-                            if (picture == file.Name)
-                            {
-                                Bitmap img = BitmapUtils.DecodeSampledBitmapFromFile(folder + "/" + file.Name, intDim, intDim);
-                                if (img != null)
-                                {
-                                    img = BitmapUtils.GetRoundedCornerBitmap(img, intDim, intDim);
-                                    if (img != null)
-                                    {
-                                        ivContactPic.Visibility = ViewStates.Visible;
-                                        txtContactPic.Visibility = ViewStates.Gone;
-                                        ivContactPic.SetImageBitmap(img);
-                                    }
-                                }
-                            }
+                            ShowPictureView(true);
                         }
                     }
                 }
@@ -232,9 +241,13 @@
                 FilterResults results = new FilterResults();
 
                 // A null or empty constraint returns every item, which restores the full list.
+                List<BrireBexDisplayView> shownItems = adaptor.items;
+
                 if (constraint != null && constraint.Length() > 0)
                 {
-                    List<BrireBexDisplayView> tmpItems = new List<BrireBexDisplayView>();
+                    string searchText = constraint.ToString().ToLower();
+                    // A new list, so that matches are never added to the adapter's full list.
+                    shownItems = new List<BrireBexDisplayView>();
 
                     for (int i = 0; i < adaptor.items.Count(); i++)
                     {
@@ -242,22 +255,18 @@
                         {
                             // Case-insensitive substring match: the constraint "an" keeps "Ann
                             // Lee" and "Ryan Cole" but not "Mia Ford". Null entries are skipped.
-                            if (adaptor.items[i].getName().ToLower().Contains(constraint.ToString().ToLower()))
+                            if (adaptor.items[i].getName().ToLower().Contains(searchText))
                             {
-                                tmpItems.Add(adaptor.items[i]);
+                                shownItems.Add(adaptor.items[i]);
                             }
                         }
                     }
-                    results.Count = tmpItems.Count;
-                    // Each match is wrapped in a JavaHolder so the list can travel as a Java
-                    // object array.
-                    results.Values = Java.Lang.Object.FromArray(tmpItems.Select(r => r.ToJavaObject()).ToArray());
-                }
-                else
-                {
-                    results.Values = Java.Lang.Object.FromArray(adaptor.items.Select(r => r.ToJavaObject()).ToArray());
-                    results.Count = adaptor.items.Count;
-                }
+                }
+
+                // Each shown item is wrapped in a JavaHolder so the list can travel as a Java
+                // object array.
+                results.Values = Java.Lang.Object.FromArray(shownItems.Select(r => r.ToJavaObject()).ToArray());
+                results.Count = shownItems.Count;
                 return results;
             }
 
